The sunlight collector panel works out the current in-game hour separately in every place that needs it. It also builds the clock row and the hour row twice: once when the panel is initialised and again in the per-frame refresh. The two copies must agree, or the text set at initialisation is overwritten with something different a frame later. Please make each of these rules live in one place, so a future change to the wording or the hour calculation cannot be half applied. What the player sees, and the hours when collecting is allowed, must stay exactly as they are.

The panel has two rows that depend on time. Row "2" is the world clock, and row "3" names an hour followed by a hint in brackets or similar framing. Init fills both rows, and UpdateTime fills them again with the same statements. The comment in UpdateTime even says it uses the same logic as Init, which admits that two copies have to be kept in step by hand.

The hour itself is repeated more widely. The expression that takes TheWorldTimeLong modulo 86400 and divides by 3600 stands in Init, in InitSecondaryUI, in OnClickCollect and in UpdateTime. Only the copy in Init explains the arithmetic. These four must mean the same thing, because the hour shown in the row, the hour named in the confirmation dialog and the hour tested against the 8 to 15 range are all one concept to the player.

Nothing is wrong on screen today, since the copies are currently identical. The weakness is in what happens next. If someone changes the hint stock number in Init only, UpdateTime overwrites the row on the next frame and the change seems to have no effect. If they change UpdateTime only, the row starts with the old text and then switches. Either slip is easy to make and awkward to trace.

For the rows, the simplest answer is that Init calls UpdateTime. That method already takes no arguments and already writes exactly the two rows that Init writes, so no third method is needed. The other direction, having the per-frame path call Init, would be wrong: Init also resets the title and the button text, and doing that on every frame would be wasteful and would disturb the rest of the panel.

For the hour, I want a small private read-only property, CurrentHour, next to the fields. It computes the value from WorldInfor each time it is read and stores nothing, so it cannot go stale while the world clock advances. The worked example with 123456 belongs there, since that is where the arithmetic will be. In InitSecondaryUI and OnClickCollect I keep the local Hour variable. In the click handler this matters a little: both ends of the range check then look at the same reading instead of asking the clock twice.

With the duplication gone, the choice inside UpdateTime can be stated more plainly. At present hintText starts as an empty string that is never used, and Hour is first set to the live hour and then possibly replaced. One condition decides both, so I name it hasCollected and pick the hour and the hint from it. I keep the comparison as it is, at 0 or more, so a stored hour of 0 still counts as collected. I also keep two separate GetWorldStockDesc calls with literal numbers, because that leaves each call in the form the code already uses.

Take a world time of 123456 with nothing collected, so CollectSunshine_Hour is -1. The present lines give 123456 % 86400 = 37056, then 37056 / 3600 = 10, and row "3" is formatted with 10 and stock text 295. In the new lines hasCollected is false, CurrentHour is 10 and the hint is again 295. With a stored hour of 9 at the same world time, the present lines replace 10 with 9 and use text 296. The new lines choose 9 and 296 directly. Hour is a long in both versions, so the formatted number comes out the same.

The order of work inside Init deserves a look. The rows are still written after the row "1" text and before the Collect button's label, at the same point as now. UpdateTime needs CenterTrans, WorldInfor and ThisExplorationSchedule, which are the same three things the existing lines in Init already use, so the call adds no new requirement on when Init may run. The comment in UpdateTime that refers to Init's logic would become false, so it has to say instead that this method is the one writer of both rows.

Other code only opens this panel by its name, and an existing test expects row "3" to read as sunlight of 3:00, not gathered. At a world time of 10800 the property gives 3 and the hint stays 295, so that expectation should still hold. Everything I introduce is private, so callers have nothing to adapt to.

Tests should pin both states of row "3": no stored hour, and a stored hour that differs from the live one, with 0 as the stored value in one case because it sits on the boundary. For the click handler, world times in hours 7, 8, 15 and 16 would confirm that the range check still receives the same number. It would also help to compare the rows right after Init with the rows after the next refresh at an unchanged world time, since their agreement is the point of this work.

@@ -30,6 +30,19 @@
 
     private WorldBaseInfo WorldInfor;
     private ExplorationSchedule ThisExplorationSchedule;
+
+    /// <summary>
+    /// The current in-game hour of the day, in whole hours. World time 123456 gives
+    /// 123456 % 86400 = 37056, and 37056 / 3600 = 10.
+    /// </summary>
+    private long CurrentHour
+    {
+        get
+        {
+            return WorldInfor.TheWorldTimeLong % 86400 / 3600;
+        }
+    }
+
     /// <summary>
     /// Data and UI references are fetched here and Init runs last; Update relies on CenterTrans,
     /// ProgressTrans and WorldInfor being set.
@@ -62,23 +75,8 @@
         CenterTrans.Find("1").GetComponent<Text>().text = DescFormat.GetDesc(CSV.riddle_def.Get(4).riddle_desc); 
 
 
-        // Converts seconds into the day to whole hours: world time 123456 gives 123456 % 86400 =
-        // 37056, and 37056 / 3600 = 10.
-        long Hour = WorldInfor.TheWorldTimeLong % 86400 / 3600;
-        CenterTrans.Find("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(290) + TimeFormat.GetTimeFormat_1(WorldInfor.TheWorldTimeLong, "时分", ":");
-        string hintText = string.Empty;
-        // A stored hour of 0 or more replaces the live hour in the line below, so after a
-        // collection the panel shows the collected hour.
-        if (ThisExplorationSchedule.CollectSunshine_Hour >= 0)
-        {
-            hintText = DescFormat.GetWorldStockDesc(296);
-            Hour = ThisExplorationSchedule.CollectSunshine_Hour;
-        }
-        else
-        {
-            hintText = DescFormat.GetWorldStockDesc(295);
-        }
-        CenterTrans.Find("3").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(291), Hour) + DescFormat.GetWorldStockDesc(49) + hintText + DescFormat.GetWorldStockDesc(50);
+        // Fills rows "2" and "3", the clock and the hour line.
+        UpdateTime();
 
         CollectBtn.transform.Find("Text").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(292);
 
@@ -90,7 +88,7 @@
     {
         SecondaryUITrans.gameObject.SetActive(true);
         SecondaryUITrans.Find("Title").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(292);
-        long Hour = WorldInfor.TheWorldTimeLong % 86400 / 3600;
+        long Hour = CurrentHour;
 
         string text = string.Empty;
         // -1 means nothing has been collected yet; otherwise the text names both the previously
@@ -116,7 +114,7 @@
     int CollectHour = 0;
     private void OnClickCollect()
     {
-        long Hour = WorldInfor.TheWorldTimeLong % 86400 / 3600;
+        long Hour = CurrentHour;
         // The range is inclusive: hour 15 is accepted, while hours 7 and 16 only show a floating
         // hint.
         if (Hour >= 8 && Hour <= 15)
@@ -196,21 +194,15 @@
 
     private void UpdateTime()
     {
-        // Rewrites rows "2" and "3" every frame with the same logic as Init, so the clock and the
-        // hour line stay current while the panel is open.
+        // The only place that writes rows "2" and "3". Init calls it to fill them, and it runs
+        // again every frame so the clock and the hour line stay current while the panel is open.
         CenterTrans.Find("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(290) + TimeFormat.GetTimeFormat_1(WorldInfor.TheWorldTimeLong, "时分", ":");
 
-        long Hour = WorldInfor.TheWorldTimeLong % 86400 / 3600;
-        string hintText = string.Empty;
-        if (ThisExplorationSchedule.CollectSunshine_Hour >= 0)
-        {
-            hintText = DescFormat.GetWorldStockDesc(296);
-            Hour = ThisExplorationSchedule.CollectSunshine_Hour;
-        }
-        else
-        {
-            hintText = DescFormat.GetWorldStockDesc(295);
-        }
+        // A stored hour of 0 or more replaces the live hour in the line below, so after a
+        // collection the panel shows the collected hour.
+        bool hasCollected = ThisExplorationSchedule.CollectSunshine_Hour >= 0;
+        long Hour = hasCollected ? ThisExplorationSchedule.CollectSunshine_Hour : CurrentHour;
+        string hintText = hasCollected ? DescFormat.GetWorldStockDesc(296) : DescFormat.GetWorldStockDesc(295);
         CenterTrans.Find("3").GetComponent<Text>().text = string.Format(DescFormat.GetWorldStockDesc(291), Hour) + DescFormat.GetWorldStockDesc(49) + hintText + DescFormat.GetWorldStockDesc(50);
     }
 }
